The rule that pending and unreleased tests belong only on the manager's copy exists just as comments beside the state values. Code building a report needs one shared answer to whether a test may appear in a given kind, so unfinished results stay off other copies.

ReportTestState marks both Pending and Unreleased as "manager's copy only", and ReportKind describes Draft as internal and never for the patient. Together these make a rule, but only a person reading the comments can apply it. The constants are bare strings, so code holding a state and a kind has to restate the rule by hand. The report service already uses these constants directly when it picks a state and counts lines, so another handwritten comparison is the likely next step, and a wrong one would put an unfinished test on the wrong copy.

I want the answer to sit beside the words it is about. ReportKind gets IsInternal, which is true for Draft alone, and ReportTestState gets ShowsIn, which takes a state and a kind. I take "manager's copy" to mean the Draft kind, since that is the one its comment calls internal. Turning the strings into enums would be stricter, but callers pass and compare them as strings, so I keep the constants and their values exactly as they are.

The cases that matter are the ones that are not listed. Asking "is it not Final" would let a misspelt kind show pending tests, so I ask "is it Draft" instead. Sample therefore shows released tests only, and so does any unknown kind. An unknown state shows nowhere. Comparison is exact, so "Draft" with a capital letter does not count as internal. Nothing is thrown; rejecting a bad kind remains a separate matter for the caller.

Today "pending" with "final" has no answer in these classes beyond the comment; with ShowsIn it gives false, while "pending" with "draft" gives true and "released" with "final" gives true. A test should pin all three states against all three kinds, plus one unknown state and one unknown kind. Existing reports do not change by this alone: the service still has to call ShowsIn where it chooses its rows, and its counts of waiting tests should stay independent of that choice.

@@ -13,6 +13,12 @@
     public const string Draft = "draft";
     /// <summary>Controls, QC, sterility — never joined with patient results.</summary>
     public const string Sample = "sample";
+
+    /// <summary>
+    /// True for the manager's copy alone. Every other kind, an unknown word included, is treated
+    /// as a report that may leave the department.
+    /// </summary>
+    public static bool IsInternal(string kind) => kind == Draft;
 }
 
 /// <summary>
@@ -31,6 +37,17 @@
     public const string Pending = "pending";
     /// <summary>Still on the instrument — manager's copy only, status shown visibly.</summary>
     public const string Unreleased = "unreleased";
+
+    /// <summary>
+    /// Whether a test in this state may appear in a report of this kind. Released tests show in
+    /// every kind, waiting ones only in an internal report, and an unknown state shows nowhere.
+    /// </summary>
+    public static bool ShowsIn(string state, string kind) => state switch
+    {
+        Released => true,
+        Pending or Unreleased => ReportKind.IsInternal(kind),
+        _ => false,
+    };
 }
 
 /// <summary>
